The restore tests only look at the set's history from two points: right after the first run, and now. Nothing checks a time in the middle, where one file has already changed and another has not yet been deleted. That middle point is what someone rolling back a folder "to how it was yesterday" relies on most. We want coverage that browses the set as it stood between the second and third runs and restores that whole view in one go. It should also check that a time before the set ever ran shows nothing.

The shared history helper builds a vault set and runs it three times. The first run has the original a.txt and docs/b.txt. The second run has a.txt changed to "alpha 2". The third run has docs/b.txt deleted. The helper hands back only the set, the source folder and a timestamp taken just after the first run. The tests can therefore ask `FileJobs.View` about two moments only: `firstRun` and `null`, which means now.

At `firstRun` the view gives a.txt version 1 and docs/b.txt version 1. At `null` it gives only a.txt version 2. The interesting state sits between those two: a.txt at version 2 while docs/b.txt is still live at version 1. Nothing pins that down. A bug that resolves every non-null "as of" to the oldest run would pass both existing checks. A mid-history time is the case that actually exercises per-file version selection against a timestamp.

The smallest way to reach it is to have the helper also return a timestamp taken after the second run. It records `DateTime.UtcNow` right after the second `RunAgainAsync`, then waits 50 ms before deleting docs/b.txt. That mirrors the delay already used after the first timestamp, so the clock cannot land on the same instant as the third run. I could instead derive the moment from the catalog by reading version timestamps. That would make the test depend on fields I have no other reason to touch, and it would partly use the code under test to check itself. A wall-clock mark taken by the test is independent of the catalog.

Growing the returned tuple means both existing callers must change their deconstruction. The browse test becomes `(set, _, firstRun, _)` and the cleanup test becomes `(set, _, _, _)`. Neither check in those tests changes. The doc comment on the helper gets a clause saying which two times it returns.

The new test first asserts `firstRun < secondRun` as a sanity guard. It then calls `View(cat, secondRun, includeOld: false)` and expects `[("a.txt", 2), ("docs/b.txt", 1)]`. Today the same call cannot be written, because no such time is available. It also asserts that none of those items is `IsOld`, since at that moment b.txt had not been deleted yet. A second view, at `firstRun.AddDays(-1)`, should be empty. The set did not exist a day before its first run, so an "as of" that leaks later versions backwards would show up here.

Next, the test restores the whole mid-history view in one call. It passes every item as `(Path, Version, IsLatest)` through a collection expression with a spread, which works whatever collection type `RestoreAsync` declares. It expects `(2, 0)`, a.txt reading "alpha 2" and docs/b.txt reading "bravo". In the first test the deleted b.txt came back under its plain name when its own `IsLatest` was passed. The same should hold here, because version 1 is still b.txt's only version. It also checks that no versioned copy such as `FileRepo.VersionedName("a.txt", 1)` appears. Only the versions in the view should be written.

One edge is the restore folder name. The first test uses `host.Dir("restore")` and checks that no job named "restore" is left running. I give the new test its own folder, "restore-between", so that the two tests cannot see each other's files if the host shares a root. I repeat the not-running check because the whole-view restore goes through the same job path.

The new test sits between the browse test and the cleanup test, next to the test it extends. All project calls it makes already appear in the file in the same form: `LoadCatalogAsync`, `View`, `RestoreAsync`, `host.Dir`, `IsRunning` and `VersionedName`. Nothing new needs importing, and the other tests keep every assertion they had.

@@ -13,8 +13,9 @@
     private FileService Files => host.Files;
     private static readonly StoreConfig Vault = new() { Kind = StoreKind.Cloud };
 
-    /// <summary>A vault set run three times: a.txt then changed, docs/b.txt then deleted (Old).</summary>
-    private async Task<(FileSetConfig Set, string Src, DateTime FirstRun)> HistoryAsync()
+    /// <summary>A vault set run three times: a.txt then changed, docs/b.txt then deleted (Old).
+    /// Returns times taken just after the first and the second run.</summary>
+    private async Task<(FileSetConfig Set, string Src, DateTime FirstRun, DateTime SecondRun)> HistoryAsync()
     {
         host.Rt.Config.Center = null;
         await host.PaidAccountAsync();
@@ -24,15 +25,17 @@
         await Task.Delay(50);
         File.WriteAllText(Path.Combine(src, "a.txt"), "alpha 2");
         await host.RunAgainAsync(set.Id);
+        var second = DateTime.UtcNow;
+        await Task.Delay(50);
         File.Delete(Path.Combine(src, "docs", "b.txt"));
         await host.RunAgainAsync(set.Id);
-        return (set, src, first);
+        return (set, src, first, second);
     }
 
     [Fact]
     public async Task Browse_as_of_a_time_then_restore_a_file_a_version_and_a_ticked_folder()
     {
-        var (set, _, firstRun) = await HistoryAsync();
+        var (set, _, firstRun, _) = await HistoryAsync();
         var cat = await Files.LoadCatalogAsync(set.Id);
         Assert.Equal(2, cat.Files["a.txt"].V.Count);
 
@@ -55,9 +58,31 @@
     }
 
     [Fact]
+    public async Task Browse_between_runs_then_restore_everything_as_it_was()
+    {
+        var (set, _, firstRun, secondRun) = await HistoryAsync();
+        Assert.True(firstRun < secondRun);
+        var cat = await Files.LoadCatalogAsync(set.Id);
+
+        var between = FileJobs.View(cat, secondRun, includeOld: false);
+        Assert.Equal([("a.txt", 2), ("docs/b.txt", 1)], between.Select(i => (i.Path, i.Version.N)));
+        Assert.All(between, i => Assert.False(i.IsOld));
+        Assert.Empty(FileJobs.View(cat, firstRun.AddDays(-1), includeOld: false));
+
+        var target = host.Dir("restore-between");
+        var (restored, skipped) = await Files.RestoreAsync(set.Id,
+            [.. between.Select(i => (i.Path, i.Version, i.IsLatest))], target);
+        Assert.Equal((2, 0), (restored, skipped));
+        Assert.Equal("alpha 2", File.ReadAllText(Path.Combine(target, "a.txt")));
+        Assert.Equal("bravo", File.ReadAllText(Path.Combine(target, "docs", "b.txt")));
+        Assert.False(File.Exists(Path.Combine(target, FileRepo.VersionedName("a.txt", 1))));
+        Assert.False(Files.IsRunning("restore"));
+    }
+
+    [Fact]
     public async Task Cleanup_previews_then_removes_old_versions_and_old_files()
     {
-        var (set, _, _) = await HistoryAsync();
+        var (set, _, _, _) = await HistoryAsync();
         var req = new PruneRequest { SetId = set.Id, KeepVersions = 1, OldOlderThanDays = 0, DryRun = true };
         var preview = await Files.PruneAsync(req, "agent");
         Assert.Equal((1, 1), (preview.VersionsRemoved, preview.OldFilesRemoved));
